The tests that remove a placed semaphore from through track only ever do it with one facing East. A fault in taking off a West-facing semaphore there would go unnoticed. Both ways of removing a semaphore should be checked for West as well.

Both tests finish after one removal at (3, 11). One uses a right click and the other a left click, and each then expects two nodes fewer and a cell that reads TrackHorizontal. The semaphore they take off faces East, so neither says anything about West. Facing matters here because removal has to join the track on both sides of the semaphore again, and the code behind it probably treats the two directions differently. A mistake limited to West could leave a stray node or the wrong cell content, and these checks would still pass.

I extend the two tests rather than write separate ones. The scene, the build mode and the running nodesCount are already in place, and the board has just been checked as back to plain track, which is the right starting point for a second round. It also shows that a cleared cell can take a new semaphore. The price is that a failure in the East half hides the West half, which I accept because the assertion line still tells which half failed.

PlaceAndTestSemaphoreWest should raise nodesCount by itself, as the drop of two after the East semaphore suggests for its counterpart; that still has to be checked. It probably also selects the semaphore tool, so I pick the removing tool again after placing: Semaphore before the right click, Bulldoze before the left click. I also wait for the end of the frame between the rounds, so that anything the first removal leaves to be destroyed is gone before the cell is used again.

If the board holds N nodes after the first removal, the present lines stop there with (3, 11) as TrackHorizontal. With the new lines, the West semaphore should bring the count to N + 2, and the click must bring it back to N with the cell again TrackHorizontal. If West removal dropped only one node, the count would be N + 1 and the second assertion would fail, where today nothing does.

@@ -52,6 +52,17 @@
 
             TestCellContent(3, 11, GridCell.ContentType.TrackHorizontal);
 
+            yield return new WaitForEndOfFrame();
+
+            // The semaphore above faces East; one facing West must come off in the same way.
+            PlaceAndTestSemaphoreWest(3, 11);
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Semaphore);
+            RightClick(3, 11);
+
+            nodesCount -= 2;
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
+            TestCellContent(3, 11, GridCell.ContentType.TrackHorizontal);
+
             yield return null;
         }
 
@@ -77,6 +88,17 @@
 
             Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
 
+            TestCellContent(3, 11, GridCell.ContentType.TrackHorizontal);
+
+            yield return new WaitForEndOfFrame();
+
+            // The semaphore above faces East; one left click must also remove one facing West.
+            PlaceAndTestSemaphoreWest(3, 11);
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Bulldoze);
+            LeftClick(3, 11);
+
+            nodesCount -= 2;
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
             TestCellContent(3, 11, GridCell.ContentType.TrackHorizontal);
 
             yield return null;
